Loading or saving a guandao actor finds out too late that something has the wrong type. If the object handed in is not a FootGuandao, the base layout has already been read into it, or already written to the output, before the cast fails. If one of the stuck animations does not decode to an AnimationID, the actor keeps the new stuck duration next to old animations. A failed load should leave the three stuck values as they were, and a wrong actor should be refused before anything is read or written. The stored format and exception types must not change.

The trouble here is not that bad input goes undetected. Every cast already throws when the type is wrong. The trouble is when that happens. Read calls base.Read first and casts obj to FootGuandao afterwards, and Write does the same with base.Write. Inside the stuck block, Read stores each value on the actor as soon as it is decoded, so a failure further on leaves the earlier values in place.

Take the block first. Say an existing actor has a StuckDuration of 1.5, a loop animation A and a recover animation B, and the stream holds 3.0, an animation C and then something that decodes to a string. Today ReadSingle gives 3.0 and it is stored, C is stored as StuckLoop, and then the cast for StuckRecover throws InvalidCastException. The actor is left with 3.0, C and B, a combination that was in neither the stream nor the actor. If the second value is the bad one, it is left with 3.0, A and B. With the new lines both cases end with 1.5, A and B, and the same InvalidCastException still comes out.

This matters because obj is not always a fresh object. Read only builds a FootGuandao when it receives null, and both FootHammerReadWriter and FootTorchReadWriter pass their object down through base.Read by reference. A caller that supplies an actor keeps its reference after the exception, so whatever was stored before the failure is still there to be used. With a null start the damage is smaller, although the ref parameter has already been set to the new object by then.

The cure for the block is to decode into three locals and assign them once all three exist. The reads stay in the same order, single, loop, recover, so the bytes are consumed exactly as before. That is the one thing I must not disturb, since the block has no lengths or markers visible in these reads to resynchronise on. The assignments also keep their order, in case one of the members is a property whose setter looks at another. Truncated data gains as well: if the stream ends inside the second animation, the exception leaves the method before any of the three is stored.

I considered catching the exception and putting the old values back. That needs three saved values as well, plus a rethrow, and for a moment the actor would still hold the mixed state. Locals do the same job with no handler, and the exception reaches the caller untouched. I also considered replacing the cast with a type test that falls back to a default animation, but that would hide corrupt data and change what callers get, so I leave the casts as they are.

The second half is the actor type. Suppose Write is given a FootBasic that is not a FootGuandao. base.Write probably accepts it, since the base writer handles that layout, and its bytes go out; only then does the cast throw. The output now holds a record without its stuck block, and a caller that carries on with the same writer produces a stream that cannot be read back properly. Moving the cast above base.Write means this method throws with zero bytes written. A null obj still passes the cast, as a null reference always does, so base.Write meets it just as it does today.

Read needs the same early check, with one difference. obj is passed to base.Read by reference, so the base could in principle hand back a different instance. Most likely it only creates one when it gets null, which cannot happen here because null has already been replaced. Even so, I take objGuandao from obj again after the call, so the stuck values go to whatever object the caller ends up with, as they do now. The early cast serves only as the check, and for a valid actor it costs next to nothing.

There are limits I want to be plain about. When an animation fails to decode, the base part has already been applied and the reader has moved on; undoing that would mean buffering the whole record or changing the base class, which is a much larger step. What this gives is that the three stuck values always belong together, and that a wrong actor is turned away before the base layout is touched. FootHammer and FootTorch objects already have to pass the same cast after the base call, so the earlier one cannot reject anything that loads or saves today.

The comments need some care too. The one above the scope test says that each result is cast and that a wrong type throws, which stays true, but it should also say what that failure leaves behind. The header describes the order of the block and is the natural place to state the rule for anyone extending this layout.

Tests should pin down four things. A round trip in the Both or TAP scope gives back the same three values and identical bytes. A stream whose third value has the wrong type throws InvalidCastException and leaves an existing actor's stuck values alone. Writing a FootBasic throws with the output stream still at length zero. Reading into one throws with the reader's position unchanged.

@@ -3,6 +3,9 @@
  * StuckDuration, then two AnimationID values for StuckLoop and StuckRecover. The block is present
  * only when ParisObject.SerializingScope is Both or TAP. Read consumes it in the exact order Write
  * produced it. FootHammerReadWriter extends this class, so its objects share this layout.
+ * An object that is not a FootGuandao is refused before the FootBasic layout is read or written,
+ * and the three stuck values are stored on the actor only after all of them have been decoded, so
+ * a failed Read never leaves a mix of old and new stuck state.
  */
 using System.IO;
 using Paris;
@@ -33,30 +36,44 @@
             // FootGuandao is built only when the caller supplies null.
             if (obj == null) obj = new Paris.Game.Actor.FootGuandao();
 
+            // Cast before base.Read, so an object of another type is refused while it is still
+            // unchanged and before the FootBasic layout is consumed from the reader.
+            Paris.Game.Actor.FootGuandao objGuandao = ((Paris.Game.Actor.FootGuandao)(obj));
+
             base.Read(reader, ref obj);
 
-            Paris.Game.Actor.FootGuandao objGuandao = ((Paris.Game.Actor.FootGuandao)(obj));
+            // base.Read receives obj by reference, so take the target from it again.
+            objGuandao = ((Paris.Game.Actor.FootGuandao)(obj));
             
             // BinaryContentManager.Singleton decodes the two AnimationID values and must read
             // exactly what its Save wrote, or later fields shift. Each result is cast to
-            // AnimationID, which throws if an object of another type comes back.
+            // AnimationID, which throws if an object of another type comes back. The values are
+            // held in locals until then, so such a failure leaves the actor's StuckDuration,
+            // StuckLoop and StuckRecover as they were.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
                 // 0 - StuckDuration | single
-                objGuandao.StuckDuration = reader.ReadSingle();
+                float stuckDuration = reader.ReadSingle();
 
                 // 1 - StuckLoop | Paris.Engine.Graphics.Animations.AnimationID
-                objGuandao.StuckLoop = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                AnimationID stuckLoop = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 
                 // 2 - StuckRecover | Paris.Engine.Graphics.Animations.AnimationID
-                objGuandao.StuckRecover = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                AnimationID stuckRecover = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+
+                // The whole block is decoded, so the three values can be stored together.
+                objGuandao.StuckDuration = stuckDuration;
+                objGuandao.StuckLoop = stuckLoop;
+                objGuandao.StuckRecover = stuckRecover;
             }
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
+            // Cast before base.Write, so an object of another type is refused before any of its
+            // FootBasic layout reaches the writer and leaves a record without its stuck block.
+            Paris.Game.Actor.FootGuandao objGuandao = ((Paris.Game.Actor.FootGuandao)(obj));
+
             base.Write(writer, obj, writeType);
-
-            Paris.Game.Actor.FootGuandao objGuandao = ((Paris.Game.Actor.FootGuandao)(obj));
 
             // Same scope test and order as Read: one single, then StuckLoop and StuckRecover, each
             // handed to the shared content manager's Save.
